The fax-settings handler builds its reply by changing one shared response object from three places: the success path, the SDK error path and the catch-all. The list of SDK error codes and their messages sits inside a catch block and takes up more room than the lookup it serves. It is hard to see what each outcome returns, or that an error reply never carries settings. Restructure the handler so each outcome gives one complete reply and the code list reads on its own. Callers must get exactly the same Status, Data and Message as today.

Handle creates a single response object before the try block and then fills it in from wherever control ends up. The success path sets Status, Data and Message; the GARTEVIOException branch sets Status and picks a Message from a long switch; the general branch sets Status and a fixed Message. Only at the bottom does the method return the object. To know what a caller receives, I have to trace assignments across all three branches and combine them in my head.

The rule that matters most here is that settings never travel with an error. Today that holds because of ordering: the assignments sit after the copy, so a failure partway through reaches a catch with Data still untouched. A comment has to explain this. It is correct, but it depends on nobody moving an assignment up or setting Data early. I prefer a shape where an error reply is built by code that has no settings to attach.

The second problem is the switch. It is a plain table from numeric codes to short strings, but written as a statement each entry costs an assignment, a break and a blank line. It sits in the middle of a catch block, between the logging call and the general handler, and separates two branches that are best read side by side. The existing comment says the other handlers have the same table and that changes have to be made in every copy, so being able to compare it at a glance has real value.

My plan is to drop the shared object and have every branch return a finished reply. One small private method builds the success reply from the copied settings, another builds an error reply from a message, and a third turns a GARTEVIOException into that message. Handle then reads as lookup, copy, return, with two short failure branches. The error builder takes only a string, so Data cannot slip into an error by accident.

For the table I use a switch expression on fe.ErrorCode and not a static dictionary, which is the other obvious form. A dictionary forces me to commit to a key type, and the present lines only show that the code compares with integer constants, not whether it is declared as an int or something wider. Constant arms accept whichever integral type it is, just as the case labels do. The fallback also needs the exception itself for its Description, which fits an arm more naturally than a failed lookup.

The file already annotates a reference type as nullable in ResponseModel<GetFaxUserSettingResponseModel?>, and that needs the same language version that brings switch expressions, so the syntax asks nothing new of the project. Combining 1001001 and 5000001 in one arm with an or pattern needs a later version, however. I give each its own arm with the same text, which costs one repeated string and avoids that assumption.

It is tempting to go further and move the logging into the error builder as well, since both branches call LoggerManager.LogError with the same group and level. I leave those calls where they are. One passes a GARTEVIOException and the other an Exception, and a shared helper would have to take the base type. If LogError has a separate overload for the SDK exception, that would quietly select a different one. Saving a couple of lines is not worth that risk.

Sharing the table with the other handlers would also remove the duplication the comment warns about, but it means touching every one of them and choosing a common home. That is a separate decision. Here the table stays private to this handler, and the warning stays with it, reworded because the copies hold the same codes and messages but no longer the same text. Having the mapping isolated should make a later move easier.

Take an SDK failure with ErrorCode 5000003. At present the branch sets Status to "error", the switch sets Message to "ADMIN_NOT_ALLOW", and the object is returned at the end with Data never assigned. Under the new code GetErrorMessage yields "ADMIN_NOT_ALLOW", and CreateErrorResponse puts it next to a Status of "error", again without assigning Data. The caller sees the same three values.

Now take a code the table does not list, say 7000000, with a Description of "Line busy". The switch currently reaches default and copies the description into Message; the discard arm returns the same string, so Message is still "Line busy". If the description happens to be null or empty it passes through as it is in both versions. I don't substitute anything, because that would change what callers receive.

A successful lookup gives Status "success", Message "Get fax setting successful." and the copied settings as Data, before and after. If the copy throws halfway, the return after it is never reached, so the general branch answers with "error" and "INTERNAL_ERROR". Since no reply exists at that point, there is nothing half-filled to worry about, and the ordering rule is now part of the structure.

One shift is where the ResponseModel gets constructed. Today that happens before the try, ahead of the lookup; afterwards it happens once the outcome is known, and for success that is inside the try. For a plain data holder this makes no difference, and it probably is one, since only simple properties are assigned here. It is still worth confirming that its constructor does nothing like recording a time.

Every branch now returns, so the method needs no statement after the last catch, and the compiler would complain if a future branch forgot to produce a reply. With a shared object, a forgotten assignment compiles fine and sends out an incomplete answer. Handle keeps its signature and stays async, so whoever sends the request is unaffected. Two comments inside Handle also need new wording: the one saying the catch maps the exception to a code, and the one about when Status, Data and Message are set.

Tests should pin the replies and ignore the helpers. With a fake manager throwing each of the eight listed codes, I would check the exact Message, in particular that 1001001 and 5000001 both give "INVALID_USER", that Status is "error" and that Data is null. One unlisted code should return the description unchanged, a non-SDK exception should give "INTERNAL_ERROR", and a normal lookup should return its settings with the success text. All of these should hold against the present code too, which makes them a fair check on the restructuring.

@@ -35,9 +35,6 @@
         public async Task<ResponseModel<GetFaxUserSettingResponseModel?>> Handle(
             GetUserFaxSettingRequestModel request, CancellationToken cancellationToken)
         {
-            ResponseModel<GetFaxUserSettingResponseModel?> response =
-                new ResponseModel<GetFaxUserSettingResponseModel?>();
-
             try
             {
                 // Logs the caller's identity from the manager before the lookup, at debug level
@@ -45,7 +42,7 @@
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
 
                 // The user is passed as given; an unknown or disallowed user comes back as a
-                // GARTEVIOException that the catch below maps to a code.
+                // GARTEVIOException that GetErrorMessage maps to a code.
                 UserFaxSetting setting = _manager.GetUserFaxSetting(request.User);
 
                 // Most names match one to one, but two source fields are renamed:
@@ -77,11 +74,9 @@
                     UserID = setting.UserID,
                 };
 
-                // Status, Data and Message are only set after the full copy succeeds, so a failure
-                // partway through leaves Data unset.
-                response.Status = "success";
-                response.Data = userSetting;
-                response.Message = "Get fax setting successful.";
+                // The success response is only built after the full copy succeeds, so a failure
+                // partway through never carries Data.
+                return CreateSuccessResponse(userSetting);
             }
             catch (GARTEVIOException fe)
             {
@@ -90,45 +85,7 @@
                 LoggerManager.LogError(fe, ErrorGroup.Application,
                     ErrorLevel.ServiceLayer);
 
-                response.Status = "error";
-
-                // The same table appears word for word in each handler here, so a change to one
-                // mapping has to be made in every copy to keep responses alike.
-                switch (fe.ErrorCode)
-                {
-                    case 1001001:
-                    case 5000001:
-                        response.Message = "INVALID_USER";
-                        break;
-
-                    case 2000002:
-                        response.Message = "NON_ADMIN_ROLE";
-                        break;
-
-                    case 2012006:
-                        response.Message = "INVALID_DOMAIN";
-                        break;
-
-                    case 5000002:
-                        response.Message = "INVALID_ADMIN";
-                        break;
-
-                    case 5000003:
-                        response.Message = "ADMIN_NOT_ALLOW";
-                        break;
-
-                    case 5000005:
-                        response.Message = "INVALID_DOMAIN_NAME";
-                        break;
-
-                    case 9000002:
-                        response.Message = "USER_NOT_FOUND";
-                        break;
-
-                    default:
-                        response.Message = fe.Description;
-                        break;
-                }
+                return CreateErrorResponse(GetErrorMessage(fe));
             }
             catch (Exception e)
             {
@@ -139,11 +96,57 @@
                 LoggerManager.LogError(e, ErrorGroup.Application,
                     ErrorLevel.ServiceLayer);
 
-                response.Status = "error";
-                response.Message = "INTERNAL_ERROR";
+                return CreateErrorResponse("INTERNAL_ERROR");
             }
+        }
 
-            return response;
+        /// <summary>
+        /// Builds the response for a completed lookup. This is the only place that assigns Data.
+        /// </summary>
+        private static ResponseModel<GetFaxUserSettingResponseModel?> CreateSuccessResponse(
+            GetFaxUserSettingResponseModel userSetting)
+        {
+            return new ResponseModel<GetFaxUserSettingResponseModel?>
+            {
+                Status = "success",
+                Data = userSetting,
+                Message = "Get fax setting successful.",
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for a failed lookup. Data is left unset.
+        /// </summary>
+        private static ResponseModel<GetFaxUserSettingResponseModel?> CreateErrorResponse(
+            string message)
+        {
+            return new ResponseModel<GetFaxUserSettingResponseModel?>
+            {
+                Status = "error",
+                Message = message,
+            };
+        }
+
+        /// <summary>
+        /// Maps an SDK error to the code string reported to the caller. An error without a mapping
+        /// is reported by its own description.
+        /// </summary>
+        private static string GetErrorMessage(GARTEVIOException fe)
+        {
+            // The other handlers here hold the same codes and messages in their own copies, so a
+            // change to one mapping has to be made in every copy to keep responses alike.
+            return fe.ErrorCode switch
+            {
+                1001001 => "INVALID_USER",
+                5000001 => "INVALID_USER",
+                2000002 => "NON_ADMIN_ROLE",
+                2012006 => "INVALID_DOMAIN",
+                5000002 => "INVALID_ADMIN",
+                5000003 => "ADMIN_NOT_ALLOW",
+                5000005 => "INVALID_DOMAIN_NAME",
+                9000002 => "USER_NOT_FOUND",
+                _ => fe.Description,
+            };
         }
     }
 }
